When the stored "Time Zone" setting names a zone that the device cannot resolve, time handling breaks down. Localized times come back unconverted, and the other two operations fail with an exception. An unusable zone name should be treated like an empty setting, so the device zone applies everywhere, and the bad value should still be reported. Valid, empty and missing settings must behave as they do now.

All three public methods read the "Time Zone" setting and choose a zone in the same way: an empty or missing value means the device zone, and anything else goes straight to TZConvert.GetTimeZoneInfo. The fallback therefore looks only at whether there is text, not at whether the text names a zone. A misspelled name, or one that the device's zone data lacks, makes the lookup throw. In GetLocalizedDateTime the error is caught and the input is returned unchanged, so a UTC time passes for a local one. HoursAndMin and ConvertUTC let the exception reach the caller.

The device zone is already the answer when the setting gives nothing to work with, and a name that cannot be resolved is the same situation. I want that decision in one private method, GetConfiguredZone, which all three methods call. Wrapping HoursAndMin and ConvertUTC in catch-alls like the one in GetLocalizedDateTime would be worse: neither has a sensible value to return at that point, and database failures would disappear as well. Repeating the fallback three times would invite the methods to drift apart.

The new catch covers only TimeZoneNotFoundException and InvalidTimeZoneException, and only around the lookup of the stored name. A failure while reading the setting, or while resolving the device zone itself, still leaves HoursAndMin and ConvertUTC as an exception. Swallowing the bad name silently would hide a broken setting, so it goes to Crashes.TrackError with its own message. That changes one thing for whoever reads those reports: a bad name no longer arrives under the GetLocalizedDateTime message, and the other two methods now report it too. The report repeats on every call while the bad value stays stored, which I accept.

Take a device at UTC+7 and a stored value of "Mars/Base". GetLocalizedDateTime given 12:00 with an unspecified Kind returns 12:00 today, and will return 19:00. HoursAndMin throws today for that value and will return the device zone; ConvertUTC gets past its zone lookup in the same way. With "Asia/Bangkok" stored, the lookup succeeds as before and 12:00 still becomes 19:00. A Local input to GetLocalizedDateTime still throws inside the method and comes back unchanged, because that concerns the value and not the zone.

The class is registered with DependencyService for IDateTimeLocalization, so I keep the public signatures and the implicit constructor as they are. The header comment says that a zone failure reaches the caller from two of the methods, which stops being true for a bad name, so it needs rewording. Tests should pin down an unknown name, an empty value, a missing setting and a valid name for each public method, and check that a failing settings read still throws from HoursAndMin. The shared static unit of work probably makes that easiest against a test database.

@@ -1,8 +1,9 @@
 /*
  * Converts times using the zone named by the stored "Time Zone" global setting, or the device zone
- * when that setting is empty or missing, resolved through TZConvert. The SQLite unit of work is
- * created once and shared by every instance through a static field. Only GetLocalizedDateTime
- * catches errors. The other two methods let a lookup or zone failure reach the caller.
+ * when that setting is empty, missing or names an unknown zone, resolved through TZConvert. The
+ * SQLite unit of work is created once and shared by every instance through a static field. An
+ * unknown zone name is reported and replaced. Beyond that only GetLocalizedDateTime catches errors,
+ * and the other two methods let a setting lookup or device zone failure reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,7 @@
         {
             try
             {
-                var globalSetting = SqlUoW.GlobalSettings.GetGlobalSettingByName("Time Zone");
-                // An empty or missing setting falls back to the device zone id, which TZConvert
-                // accepts in either IANA or Windows form.
-                var timezone = string.IsNullOrEmpty(globalSetting?.Value) ? TimeZoneInfo.Local.Id : globalSetting?.Value;
-
-                var zone = TZConvert.GetTimeZoneInfo(timezone);
+                var zone = GetConfiguredZone();
                 // The input is treated as UTC: 12:00 converted to a zone at UTC+7 gives 19:00. A
                 // value whose Kind is Local makes this throw, which the catch turns into returning
                 // the input unchanged.
@@ -47,18 +43,34 @@
            
         }
 
+        // An empty or missing setting, or one that names an unknown zone, falls back to the device
+        // zone id, which TZConvert accepts in either IANA or Windows form.
+        TimeZoneInfo GetConfiguredZone()
+        {
+            var globalSetting = SqlUoW.GlobalSettings.GetGlobalSettingByName("Time Zone");
+            if (!string.IsNullOrEmpty(globalSetting?.Value))
+            {
+                try
+                {
+                    return TZConvert.GetTimeZoneInfo(globalSetting.Value);
+                }
+                catch (Exception ex) when (ex is TimeZoneNotFoundException || ex is InvalidTimeZoneException)
+                {
+                    Dictionary<string, string> analyticsDict = new Dictionary<string, string> { { "Analytics Message", "Unknown Time Zone setting in DateTimeLocalization, using the device zone." } };
+                    Crashes.TrackError(ex, analyticsDict);
+                }
+            }
+            return TZConvert.GetTimeZoneInfo(TimeZoneInfo.Local.Id);
+        }
+
         public TimeZoneInfo HoursAndMin()
         {
-            var globalSetting = SqlUoW.GlobalSettings.GetGlobalSettingByName("Time Zone");
-            var timezone = string.IsNullOrEmpty(globalSetting?.Value) ? TimeZoneInfo.Local.Id : globalSetting?.Value;
-            // Same zone choice as GetLocalizedDateTime, with no error handling.
-            return TZConvert.GetTimeZoneInfo(timezone);
+            return GetConfiguredZone();
         }
 
         public DateTimeOffset ConvertUTC(DateTimeOffset dateTime)
         {
-            var globalSetting = SqlUoW.GlobalSettings.GetGlobalSettingByName("Time Zone");
-            var timezone = string.IsNullOrEmpty(globalSetting?.Value) ? TZConvert.GetTimeZoneInfo( TimeZoneInfo.Local.Id): TZConvert.GetTimeZoneInfo(globalSetting?.Value);
+            var timezone = GetConfiguredZone();
             // Normalized to offset zero before the daylight check, which tests only the date part
             // of that UTC value.
             var dateTimeOffset = dateTime.ToUniversalTime();
